The activity dialog loses track of its selection when the activity list changes while it is open. If the activity on screen ends, the tabs are rebuilt without it, but its page stays open with no tab marked. If the dialog opened with nothing to show and activities then start, it stays blank. Opening it for an activity that is not running gives an empty page even when other tabs exist. The dialog should always show a running activity when there is one, and show nothing, with no tab marked, only when none is running.

Today the dialog keeps its choice in `_aid` and shows that activity's page, either a custom page or the common one. `OnShow(int aid)` stores the aid it is given, rebuilds the tabs and calls `Select` without checking whether that aid is in `GetActivityList()`. The `UpdateAllActivity` listener in `OnCreate` only calls `RefreshTabs()`. So after the list changes, the tab strip matches the new list, but `_aid`, `_current` and the common page still belong to the old choice.

That causes two visible faults. First, suppose the 2029 page is on screen and the list drops to just 2019. `RefreshTabs` builds one tab for 2019. Because 2019 is not `_aid`, that tab is not marked. The 2029 page stays visible, and `_current` still points to it. Second, suppose the dialog opens with an empty list. Then `OnShow()` passes 0, `Select(0)` finds no info and hides both pages. If activities start later, the listener adds their tabs, but nothing is selected and the page area stays empty until the player taps a tab.

The third fault is the explicit entry point. `_Act_2007Entry` calls `OnShow(2007)`. If 2007 is running, that is correct. If it is not in the running list, `_aid` becomes 2007 and no tab matches it. What shows then depends on whether `GetActivityInfo(2007)` still returns something. If it returns null, the page is blank next to a full tab strip.

There is also a smaller fault inside `Select`. The loop that marks the selected tab comes after the `info == null` early return. Selecting an aid without info therefore leaves the previously marked tab marked while both pages are hidden. So even `Select(0)`, which clears the page, leaves a stale tab behind.

The rule I want is simple. The chosen aid is always one that is in the running list. If the current choice is not in the list, it moves to the first running activity, or to 0 when nothing runs. I put that rule in one small helper. It takes an aid and returns it unchanged if the list contains it. Otherwise it returns `list[0]._aid`, or 0 for an empty list. This matches the fallback `OnShow()` already uses, so opening with no argument behaves exactly as before.

`OnShow(int aid)` passes its argument through that helper before storing it. `OnShow()` already passes the first aid or 0, and the helper returns both unchanged, so `_QuickButtons` gets what it gets today. `_Act_2007Entry` also gets what it gets today whenever 2007 is running, which is probably the only time its entry button is offered. The one caller-visible difference is when 2007 is not running. The dialog then opens on the first running activity with its tab marked, instead of on an empty page. The task asks for exactly that.

For list changes, I add a second helper and make the `UpdateAllActivity` listener call it instead of bare `RefreshTabs()`. It resolves `_aid`. If the result equals `_aid`, it only rebuilds the tabs. A running activity keeps its page untouched, with no `OnClose`/`OnShow` churn every time the list is refreshed for an unrelated reason. If the result differs, it stores the new aid first, so the rebuilt tabs mark it, and then calls `Select`. `Select` closes and hides the old custom page, hides the common page and shows the new one. When the result is 0, `Select(0)` finds no info and leaves both pages hidden, which is the correct empty state.

I considered simply calling `Select(_aid)` after every `RefreshTabs`. That is wrong for two reasons. It would reopen the current page on every update. It would also not help when `_aid` has left the list, because `Select` happily shows any aid for which `GetActivityInfo` still returns something. The resolve step is what ties the choice to the list. I leave the `RemindActivity` listener alone. A remind only changes red points, so rebuilding the tabs is enough there.

The countdown needs the same care. `RefreshCommonTime` runs every second while the common page is active. It returns silently when the info for `_aid` is gone, so the last countdown text stays on screen. `ActivityManager` probably raises `UpdateAllActivity` when it drops an activity, but I do not want the common page to depend on that. In the null case I check whether resolving `_aid` gives something else, and if so I run the same list sync. If the aid is still listed but has no info, I only return. Rebuilding the tabs every second for an inconsistent state would be wasteful. `Select` calls `RefreshCommonTime` only after it has found info, so the tick cannot recurse back into itself.

For `Select`, I move the tab-marking loop above the info check and update its comment. Every call then leaves exactly the tab for `aid` marked, or none when no tab has that aid, even when the method returns early. The loop only reads `_tabs._listItems` and `aid`, so running it earlier changes nothing else.

Edge cases. If the list is empty and `_aid` is 0, resolve returns 0, so the sync only rebuilds an empty tab strip. If the list goes from empty to [2019, 2033] while the dialog is open, resolve(0) gives 2019, so `Select(2019)` shows the 2019 custom page, and its tab is marked. If the shown activity is the only one and it ends, resolve gives 0. `Select(0)` then calls `OnClose` on the custom page, hides it, and unmarks all tabs. The cached page stays in `_pages` for when the activity returns. If the chosen activity is still listed, nothing about the page changes.

Worked examples. With the list [2019, 2029], `OnShow(2007)` today sets `_aid` to 2007, marks no tab, and shows whatever `GetActivityInfo(2007)` allows, possibly nothing. With the new code, resolve gives 2019, the 2019 tab is marked and its custom page opens. Next, suppose 2029 is on screen and the list becomes [2019]. Today the result is one unmarked 2019 tab next to the 2029 page. With the new code, `_aid` becomes 2019, the 2029 page gets `OnClose` and is hidden, and the 2019 page is shown with its tab marked.

The file header and the class summary describe `OnShow` and the listeners, so I update them to mention the fallback. The `_aid` comment should also say that it stays within the running list or is 0. The fields, the public `OnShow` overloads and the `Tab` class keep their names and signatures.

A test should pin down several cases. With a list of [A, B], `OnShow(X)` for an X that is not running selects A. Removing the shown activity moves the selection to the first remaining one and calls `OnClose` on the old page once. Emptying the list leaves no page shown and no tab marked. Adding activities to an empty, open dialog selects the first. An update that keeps the chosen activity does not call `OnClose` or `OnShow` on its page.

@@ -1,10 +1,12 @@
 /*
  * Lists the activities from ActivityManager as tabs and shows one page at a time. OnShow stores
- * the aid, rebuilds the tabs and calls Select. Select closes the current custom page, hides the
+ * the aid (or the first running one when the aid is not running), rebuilds the tabs and calls
+ * Select. Select closes the current custom page, hides the
  * common page, then shows a cached or newly loaded custom page or fills the common page. Custom
  * pages are built once per aid and kept, hidden, under _pageRoot. The listeners from OnCreate
  * rebuild the tabs when activities change and tick the common countdown each second, but only
- * while this dialog is shown.
+ * while this dialog is shown. When the chosen activity is no longer in the list, or nothing is
+ * chosen and activities appear, the first running activity is selected instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 /// Event centre: a tab per running activity (title from cfg_act, red point while a reward can be
 /// taken) and the page of the chosen one. Activities with their own page (2019 tasks, 2029 power
 /// rank, 2033 lottery and gift shop) load it from "Activity/_Activity_{aid}_UI"; the others show
-/// their title, description and time left. OnShow() opens the first activity, OnShow(aid) that one.
+/// their title, description and time left. OnShow() opens the first activity, OnShow(aid) that one,
+/// or the first activity when aid is not running.
 /// </summary>
 public class _D_Activity : Dialog
 {
@@ -36,7 +39,8 @@
     private ActivityUI _current;
     /// <summary>
     /// The chosen activity. RefreshTabs reads it to mark the selected tab, and RefreshCommonTime
-    /// reads it for the countdown.
+    /// reads it for the countdown. It is kept to an aid in the running list, or 0 when no
+    /// activity runs.
     /// </summary>
     private int _aid;
 
@@ -59,7 +63,7 @@
     {
         EventCenter.Instance.UpdateAllActivity.AddListener(() =>
         {
-            if (DialogManager.IsDialogShown("_D_Activity")) RefreshTabs();
+            if (DialogManager.IsDialogShown("_D_Activity")) SyncWithActivityList();
         });
         EventCenter.Instance.RemindActivity.AddListener((aid, remind) =>
         {
@@ -83,6 +87,9 @@
 
     public void OnShow(int aid)
     {
+        // An aid that is not running falls back to the first running activity, so the dialog
+        // never opens on an empty page while there are tabs to choose from.
+        aid = ResolveAid(aid);
         // Stored before RefreshTabs so the new tab list marks the right tab.
         _aid = aid;
         RefreshTabs();
@@ -98,6 +105,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns aid when it is in the running list, otherwise the first running activity, or 0
+    /// when nothing runs.
+    /// </summary>
+    private int ResolveAid(int aid)
+    {
+        var list = ActivityManager.Instance.GetActivityList();
+        foreach (ActivityInfo info in list)
+        {
+            if (info._aid == aid) return aid;
+        }
+        return list.Count > 0 ? list[0]._aid : 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the tabs after the activity list changed. When the chosen activity has left the
+    /// list, or nothing was chosen, the first running activity is selected (or the page is
+    /// cleared when none is left). A chosen activity that still runs keeps its page as it is.
+    /// </summary>
+    private void SyncWithActivityList()
+    {
+        int aid = ResolveAid(_aid);
+        if (aid == _aid)
+        {
+            RefreshTabs();
+            return;
+        }
+        // Stored before RefreshTabs so the new tab list marks the right tab.
+        _aid = aid;
+        RefreshTabs();
+        Select(aid);
+    }
+
     private void Select(int aid)
     {
         _aid = aid;
@@ -109,6 +149,13 @@
             _current = null;
         }
         _commonPage.SetActive(false);
+        // Marks the selected tab in place, since tab clicks call Select directly without
+        // rebuilding the list. This runs before the info check, so an aid without info leaves
+        // no stale tab marked.
+        foreach (ListItem item in _tabs._listItems)
+        {
+            ((Tab)item).SetSelected(((Tab)item).Aid == aid);
+        }
         ActivityInfo info = ActivityManager.Instance.GetActivityInfo(aid);
         // An aid with no activity info leaves both the custom and the common page hidden.
         if (info == null)
@@ -130,18 +177,18 @@
             _textDesc.text = info._desc;
             RefreshCommonTime();
         }
-        // Marks the selected tab in place, since tab clicks call Select directly without
-        // rebuilding the list.
-        foreach (ListItem item in _tabs._listItems)
-        {
-            ((Tab)item).SetSelected(((Tab)item).Aid == aid);
-        }
     }
 
     private void RefreshCommonTime()
     {
         ActivityInfo info = ActivityManager.Instance.GetActivityInfo(_aid);
-        if (info == null) return;
+        // When the shown activity has left the running list, move on to another one (or clear
+        // the page) rather than leave the last countdown text standing.
+        if (info == null)
+        {
+            if (ResolveAid(_aid) != _aid) SyncWithActivityList();
+            return;
+        }
         // A negative LeftTime shows the ended text instead of a countdown.
         _textTime.text = info.LeftTime >= 0
             ? Lang.Get("活动倒计时") + " " + GLobal.TimeFormat((float)info.LeftTime, false, true)
